Submitting the daily report quietly drops any row that lacks a saved driver or truck. The default rows for each truck start without a driver, so a half-filled report can look saved when it is not. Two rows can also name the same truck without any warning, and when nothing at all is written the user sees no message.

Before saving, submit should list by row number every row missing a driver or truck and every truck used on more than one row, then ask whether to save the rest. Afterwards it should say how many rows were added and how many updated, or that nothing was saved.

Today, `SubmitTodaysReport` walks `TodaysLogs` and acts only on rows where `log.Driver?.DriverId > 0 && log.Truck?.TruckId > 0`. Every other row falls through the `if` without a trace, and the method's own summary says those rows "are skipped and stay unsaved with no message". At the end it calls `SaveChangesAsync` once. It shows "Reports saved!" if the count is above zero and shows nothing otherwise.

That is a poor fit for how rows get into the list. When a date has no saved logs, `SetReportLbl` builds one row per default truck with only `Truck` and `LogDate` set. `AddNewReportItem` adds rows with neither a driver nor a truck. So a normal day begins with rows that submit will ignore. A user who fills in most of them and presses submit sees "Reports saved!" as long as one row qualified, while the rest silently stay behind. Those unsaved rows are then dropped by the next date change, because the `TodaysDate` setter rebuilds the list.

There is also `ReportHasDuplicates`, which nothing in the class calls. It was plainly meant to catch a truck entered twice for the same day. As written, it groups by `Truck` with nulls included, so any two rows still missing a truck form a "duplicate" group. If I simply wired it in, every fresh report with two manual rows would be flagged for the wrong reason.

What I want is a check that runs before anything is staged. It should collect a readable line per problem and show them in one Yes/No box. Yes carries on with the existing loop, and No returns without touching the context. Putting the check before the loop matters: since nothing has been added to or updated in `dbContext` yet, declining leaves the context exactly as it was. If I instead warned after staging, I would have to undo the tracked adds myself.

I considered blocking submit outright when problems exist. The code suggests that would be too strict. The existing behaviour saves the complete rows and skips the rest, and a user may well want to save the trucks that are done and come back for the others. A duplicate truck might also be deliberate, for example two drivers sharing a truck on one day. So the dialog informs and asks rather than refusing.

To keep the rule in one place, I'm pulling the readiness test into a small static helper, `IsRowReady`, with exactly the same expression the loop uses now: driver id above zero and truck id above zero, both through null-conditional access. The loop and the new incomplete-row check both call it, so the warning can never disagree with what the loop actually writes.

The incomplete-row description looks at each row by index. For a row that is not ready, it says whether the driver, the truck or both are missing, using the same `> 0` tests, and numbers rows from 1 in `TodaysLogs` order. That order is probably the order the window shows, since the list view binds straight to the collection. That is worth confirming if anyone adds sorting to the view later.

For duplicates, I pair each row with its 1-based position and drop rows whose `Truck` is null. I then group on `Truck` with its own equality, as the current method does, and emit "Rows 1, 3 use the same truck." for each group larger than one. Rows loaded from the database and trucks from `TruckList` come from the same context, so they are probably the same tracked instances, and grouping on them works even without a custom equality. Because missing trucks are already reported by the incomplete-row check, excluding nulls here loses nothing. `ReportHasDuplicates` keeps its name and now returns whether that description list is non-empty, so its summary has to change: rows without a truck no longer count.

I'm using row numbers instead of truck or driver names because the only members of `Truck` and `Driver` this class touches are their ids and `IsDefaultTruck`. Building messages on other properties would mean guessing at their shape.

For the outcome message, `SaveChangesAsync` returns a count that also includes the task rows created by `log.Task ??= new()`, so it is no good as a row count. I'm adding two counters instead: one incremented next to `dbContext.Logs.Update(existingLog)` and one next to `dbContext.Logs.Add(log)`. The success text becomes "Reports saved! N new, M updated." `Update` marks every column modified, so "updated" means rows written back, not necessarily rows that changed. That matches what the loop does. When the save returns zero, the user now gets "No report rows were saved." instead of silence. `CanSubmitTodaysReport` still requires at least one row, so that message can only follow a real attempt.

An example with three rows. Row 1 has a saved driver and truck A and is new. Row 2 is a default row for truck B with no driver. Row 3 has a saved driver and truck A. Under the present lines, rows 1 and 3 are added, row 2 is skipped without comment, and "Reports saved!" appears. Under the new lines, a warning lists "Row 2 has no driver." and "Rows 1, 3 use the same truck." Answering Yes stages rows 1 and 3 exactly as before and shows "Reports saved! 2 new, 0 updated." Answering No writes nothing.

A second example: a fresh day whose only rows are the default trucks, none with a driver. Today `SaveChangesAsync` has nothing from the loop and, with nothing else pending, returns zero, so no message appears at all. Under the new lines, the warning lists each row as having no driver. Yes ends with "No report rows were saved.", and No ends quietly.

Several comments state the old silent-skip behaviour and need mending: the class header, the note in `AddNewReportItem`, the default-row note in `SetReportLbl`, the comment above the readiness test in the loop, the comment above the final save, and the method summary. The flag handling for new and existing rows, the `FirstAsync` lookups and the single save stay untouched. Tests should pin down four things. First, a row missing only a truck is named as such and is not also reported as a duplicate. Second, two rows with no truck produce no duplicate line. Third, declining the dialog leaves the context with no added entities. Fourth, the counters match the number of rows that pass `IsRowReady`, split by whether `DriverLogId` is zero.

@@ -6,7 +6,8 @@
  * fills the collections and sets the date last. Each change to TodaysDate runs SetReportLbl, which
  * rebuilds TodaysLogs from the logs saved for that date or from the trucks marked as default.
  * Report rows reach the database only through the submit command, while driver and truck edits are
- * saved as soon as their dialog is confirmed.
+ * saved as soon as their dialog is confirmed. Before saving, submit lists by row number the rows
+ * that lack a driver or truck and the trucks used on more than one row, and asks whether to go on.
  */
 using System;
 using System.Collections.Generic;
@@ -290,7 +291,8 @@
                 foreach (var truck in TruckList.Where(t => t.IsDefaultTruck))
                 {
                     // Default rows carry only a truck and the date. The driver is chosen in the
-                    // window, and the rows stay unsaved until submit.
+                    // window, and the rows stay unsaved until submit, which warns about any row
+                    // still without one.
                     TodaysLogs.Add(new()
                     {
                         Truck = truck,
@@ -574,8 +576,8 @@
 
         private void AddNewReportItem(object parameter)
         {
-            // The new row has the current date but no driver or truck, so submit skips it until
-            // both have been chosen from saved records.
+            // The new row has the current date but no driver or truck, so submit lists it as
+            // incomplete and skips it until both have been chosen from saved records.
             TodaysLogs.Add(new()
             {
                 LogDate = TodaysDate,
@@ -587,16 +589,39 @@
         public ICommand SubmitTodaysReportCommand => submitTodaysReportCommand;
 
         /// <summary>
-        /// Rows without a saved driver and truck are skipped and stay unsaved with no message.
+        /// Rows without a saved driver and truck are skipped and stay unsaved. Before anything is
+        /// staged, such rows and any truck used on more than one row are listed by row number, and
+        /// nothing is saved unless the user agrees to go on.
         /// </summary>
         private async Task SubmitTodaysReport(object parameter)
         {
+            // The check runs before the loop, so declining leaves the context untouched.
+            var problems = DescribeIncompleteRows();
+            problems.AddRange(DescribeDuplicateTruckRows());
+
+            if (problems.Count > 0)
+            {
+                var message = "The report has the following problems:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems) + Environment.NewLine + Environment.NewLine
+                    + "Rows without a driver and a truck will not be saved. Save the other rows anyway?";
+
+                if (MessageBox.Show(message, "Check Report", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Counted per row, since the save count below also includes task rows.
+            int addedCount = 0;
+            int updatedCount = 0;
+
             // Rows are processed in list order. Changes are only staged in the context and are
             // written together by the single SaveChangesAsync call at the end.
             foreach (var log in TodaysLogs)
             {
-                // The default rows above start without a driver, and manual rows without either.
-                if (log.Driver?.DriverId > 0 && log.Truck?.TruckId > 0)
+                // The default rows start without a driver, and manual rows without either; the
+                // check above has already named them and the user chose to go on.
+                if (IsRowReady(log))
                 {
                     // A nonzero DriverLogId means the row came from the database. Its stored copy
                     // is fetched by key, and every editable field is copied onto it; FirstAsync
@@ -628,6 +653,7 @@
                         existingLog.IsEBrakeEngaged = log.IsEBrakeEngaged;
                         existingLog.AreChocksOut = log.AreChocksOut;
                         dbContext.Logs.Update(existingLog);
+                        updatedCount++;
                     }
                     else
                     {
@@ -657,29 +683,90 @@
                         // Each new log gets a task row of its own.
                         log.Task ??= new();
                         dbContext.Logs.Add(log);
+                        addedCount++;
                     }
                 }
             }
 
-            // The count includes the task rows added along with new logs. A count of zero means
-            // nothing was written, and then no message appears.
+            // The save count includes the task rows added along with new logs, so the message
+            // reports the row counters instead. A count of zero means nothing was written.
             if (await dbContext.SaveChangesAsync() > 0)
             {
-                MessageBox.Show("Reports saved!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+                MessageBox.Show($"Reports saved! {addedCount} new, {updatedCount} updated.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show("No report rows were saved.", "Nothing Saved", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a saved driver and a saved truck, which submit needs before it
+        /// will write the row.
+        /// </summary>
+        private static bool IsRowReady(DriverLog log)
+        {
+            return log.Driver?.DriverId > 0 && log.Truck?.TruckId > 0;
+        }
+
+        /// <summary>
+        /// One line per row that submit would skip, naming what it lacks. Rows are numbered from 1
+        /// in TodaysLogs order.
+        /// </summary>
+        private List<string> DescribeIncompleteRows()
+        {
+            var problems = new List<string>();
+
+            for (int i = 0; i < TodaysLogs.Count; i++)
+            {
+                var log = TodaysLogs[i];
+
+                if (IsRowReady(log))
+                {
+                    continue;
+                }
+
+                bool noDriver = !(log.Driver?.DriverId > 0);
+                bool noTruck = !(log.Truck?.TruckId > 0);
+
+                if (noDriver && noTruck)
+                {
+                    problems.Add($"Row {i + 1} has no driver or truck.");
+                }
+                else if (noDriver)
+                {
+                    problems.Add($"Row {i + 1} has no driver.");
+                }
+                else
+                {
+                    problems.Add($"Row {i + 1} has no truck.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// One line per truck that appears on more than one row, giving those row numbers. Rows
+        /// without a truck are left out, since DescribeIncompleteRows already names them.
+        /// </summary>
+        private List<string> DescribeDuplicateTruckRows()
+        {
+            return TodaysLogs.Select((log, index) => new { log.Truck, Row = index + 1 })
+                             .Where(r => r.Truck != null)
+                             .GroupBy(r => r.Truck)
+                             .Where(g => g.Count() > 1)
+                             .Select(g => $"Rows {string.Join(", ", g.Select(r => r.Row))} use the same truck.")
+                             .ToList();
         }
 
         /// <summary>
         /// True when any truck appears on more than one row. Grouping uses Truck's own equality,
-        /// and rows without a truck fall into one null group, so two such rows also count as
-        /// duplicates.
+        /// and rows without a truck are ignored, so two such rows do not count as duplicates.
         /// </summary>
         private bool ReportHasDuplicates()
         {
-            return TodaysLogs.GroupBy(d => d.Truck)
-                             .Where(t => t.Count() > 1)
-                             .Select(k => k.Key)
-                             .Any();
+            return DescribeDuplicateTruckRows().Count > 0;
         }
 
         private bool CanSubmitTodaysReport(object parameter)
